The Ronin rule tests leave gaps around the things they promise. The distance of a whole charge is never checked, only single steps, so a charge that runs long or short depending on frame rate could slip through. A refused rule set is judged by two values alone, and a value that is not a finite number is tried in only one position. No event exactly at its size limits is shown to be accepted, and a repeated cooldown goes untested. Host and peers must agree on all of this, so please cover these cases without loosening any existing check.

These tests guard rules that a host and its peers have to share, so what matters is whether a plausible mistake in the rules would turn one of them red. Going through the cases, I find several mistakes that would not. The present assertions are reasonable as they stand; they sample each rule at a few points and leave the edges between those points open.

The charge is the clearest example. Each row asks for the distance of one step at one age, and the nearest row to the end uses age 2.45 with a step of 0.1. Nothing adds the steps up, although the test's own name promises at most one and a half seconds of movement. At 13 units a second that is 19.5 units. With steps of 0.4 starting when the warning ends, the ages are 1.0, 1.4, 1.8 and 2.2; the first three steps cover 5.2 each and the last has only 0.3 seconds left, which is 3.9, for a total of 19.5. Without the cut at the end the total would be 20.8. I want that sum pinned for a fine step, for one that does not fit evenly, and for one longer than the whole charge.

I let the loop stop on ChargeFinished instead of counting frames, because the two rules have to agree about where the charge ends. It starts at ChargeWarning exactly, not at zero. A step that straddles the end of the warning could reasonably either count its moving part or not move at all, and the present rows do not settle that, so I leave it alone. Starting on the boundary does assume that age 1.0 already moves, which is probably what the rules do, given that the finish also counts as finished at exactly 2.5. The total is held in a double and compared to three decimals, which leaves room for rounding over many small steps.

Three single rows belong with the same rule: a step of 5 seconds at age 2.0, which may only yield the remaining half second, or 6.5 units; age 2.5 itself, where nothing is left; and a step of zero, which sits right beside the negative step already covered.

The rule set test claims a set is adopted whole or not at all, yet after each refusal it looks only at ChargeDamage and TrailDelay. Suppose the set with -1 at index 0 were refused only after that -1 had been stored. Both checked values would still read 40 and 3, and the test would pass. Comparing the full snapshot before and after the refusal catches it. I keep the two named checks, since they say plainly which values were adopted. For the accepted set I also compare the whole snapshot with what was sent, with 40 in place of 40.9 at index 4, because that damage is truncated on adoption.

Not-a-number is tried only at index 5. A validator that applied its finite check to some fields and forgot others would go unnoticed, and a NaN in a speed or a delay spoils every comparison made with it. Adding twenty more entries to the existing array would be noisy, so a separate theory walks every index for NaN and both infinities, using the same With helper and restoring the original rules in a finally block. I expect the rules already refuse all of these, but that still has to be checked by running it; a failure there would be a real hole in the validation, and the message names the index.

For events, the rows with 257 points and with 129 ids are both refused, but no row shows that 256 points with 128 ids pass. A limit set one too low, or a rule that refused any event with points at all, would satisfy the present rows. One accepted row at both limits makes the two refusals mean what their comments say. A serial that jumps from 4 to 9 is also worth a row, because newer should not have to mean the very next number.

The gate test ends with player 3 being hit a second time at 0.5. A gate that kept measuring from the first hit at 0.0 would pass everything up to there, then hit the player on every later call. Asking again at 0.9 separates the two: measured from 0.5 the cooldown still has time to run, measured from 0.0 it has long passed. At 1.0 the hit must be allowed again. Player 4 being hit at 0.9 shows that the cooldown belongs to one player, and clearing before a hit at 1.1 shows that Clear forgets running cooldowns as well.

All of this stays within the tests and calls the rules only through members they already use, so nothing in the game itself changes. The expected numbers are written out as literals, 19.5 included, because computing them from the rules would let a wrong speed or duration agree with itself.

@@ -12,10 +12,25 @@
         [InlineData(2.45, 0.1f, 0.65f)] // only the time left before the 1.5 s charge ends
         [InlineData(2.6, 0.1f, 0f)]
         [InlineData(1.5, -1f, 0f)]      // a negative step moves nothing
+        [InlineData(1.5, 0f, 0f)]       // nor does an empty one
+        [InlineData(2.0, 5f, 6.5f)]     // a long hitch still gets only the half second left
+        [InlineData(2.5, 0.1f, 0f)]     // the very end of the charge
         public void TheChargeMovesOnlyAfterItsWarningAndForAtMostOneAndAHalfSeconds(double age, float step, float distance) {
             Assert.Equal(1f, ReworkRules.ChargeWarning);
             Assert.Equal(distance, ReworkRules.ChargeDistance(age, step), 4);
             Assert.Equal(age >= 2.5, ReworkRules.ChargeFinished(age));
+        }
+
+        [Theory]
+        [InlineData(0.016f)]
+        [InlineData(0.25f)]
+        [InlineData(0.4f)] // does not fit evenly into the charge
+        [InlineData(2f)]   // longer than the charge
+        public void AWholeChargeCoversTheSameGroundAtAnyFrameRate(float step) {
+            double travelled = 0.0;
+            for (double age = ReworkRules.ChargeWarning; !ReworkRules.ChargeFinished(age); age += step)
+                travelled += ReworkRules.ChargeDistance(age, step);
+            Assert.Equal(19.5, travelled, 3); // 1.5 s at 13 units a second
         }
 
         [Fact]
@@ -26,6 +41,8 @@
                 sent[4] = 40.9f;   // ChargeDamage, truncated
                 sent[7] = 3f;      // TrailDelay
                 Assert.True(ReworkRules.ApplySnapshot(sent));
+                float[] adopted = ReworkRules.Snapshot();
+                Assert.Equal(With(sent, 4, 40f), adopted);
                 Assert.Equal(40, ReworkRules.ChargeDamage);
                 Assert.Equal(3f, ReworkRules.TrailDelay);
 
@@ -33,6 +50,7 @@
                     null, original.Take(21).ToArray(), original.Append(1f).ToArray(), With(original, 5, float.NaN), With(original, 5, 501f), With(original, 0, -1f),
                     With(original, 6, 0.05f), With(original, 16, 7f), With(original, 17, 0.5f), With(original, 21, 0.01f) }) {
                     Assert.False(ReworkRules.ApplySnapshot(bad));
+                    Assert.Equal(adopted, ReworkRules.Snapshot());
                     Assert.Equal(40, ReworkRules.ChargeDamage);
                     Assert.Equal(3f, ReworkRules.TrailDelay);
                 }
@@ -42,7 +60,25 @@
         }
 
         [Theory]
+        [InlineData(float.NaN)]
+        [InlineData(float.PositiveInfinity)]
+        [InlineData(float.NegativeInfinity)]
+        public void ARuleSetWithABrokenNumberAnywhereIsRefused(float broken) {
+            float[] original = ReworkRules.Snapshot();
+            try {
+                for (int index = 0; index < original.Length; index++) {
+                    Assert.False(ReworkRules.ApplySnapshot(With(original, index, broken)), "accepted at index " + index);
+                    Assert.Equal(original, ReworkRules.Snapshot());
+                }
+            } finally {
+                ReworkRules.ApplySnapshot(original);
+            }
+        }
+
+        [Theory]
         [InlineData(5, 4, 0, 0, true)]
+        [InlineData(9, 4, 0, 0, true)]      // events in between were lost
+        [InlineData(5, 4, 256, 128, true)]  // exactly at both limits
         [InlineData(4, 4, 0, 0, false)]     // a repeat
         [InlineData(3, 4, 0, 0, false)]     // a late arrival
         [InlineData(5, 4, 257, 0, false)]   // too many points
@@ -63,6 +99,13 @@
             Assert.True(gate.Take(3, 0.0, 0.5));
             Assert.False(gate.Take(3, 0.4, 0.5));
             Assert.True(gate.Take(3, 0.5, 0.5));
+            // The cooldown runs anew from that second hit, and only for the player it struck.
+            Assert.False(gate.Take(3, 0.9, 0.5));
+            Assert.True(gate.Take(4, 0.9, 0.5));
+            Assert.True(gate.Take(3, 1.0, 0.5));
+            // Clearing forgets a running cooldown too.
+            gate.Clear();
+            Assert.True(gate.Take(3, 1.1, 0.5));
         }
 
         private static float[] With(float[] values, int index, float value) {
